Give the null-backend runner proper ways to end a run. Today the only limit it accepts is a frame count, and a run without one lasts until somebody stops the process, which skips the disposal and window close at the end of Main.

An interrupt or termination signal should let the current frame finish, then take the normal shutdown path and exit normally. A second signal must still kill a stuck process. The first argument should also accept whole seconds, written like `30s`. Plain frame counts must keep working as they do now.

Main has exactly one way to finish in an orderly manner: the FrameEnded handler compares App.Director.FrameCount with a limit taken from the first argument and calls App.Director.Exit when it is reached. With no argument the limit is long.MaxValue, so in practice the condition never holds. The doc comment says as much: the loop runs until the process is stopped. Stopping it from outside means the default signal action, and that never reaches the Dispose calls for input, audio and graphics or App.Window.Close at the bottom of Main.

That makes the open-ended mode the one that always ends badly, although it is the default. The frame limit is also an awkward substitute when what I want is a run of about half a minute, because I would have to guess the frame rate first. Both gaps concern the same decision, namely when the handler should call Exit, so I want to solve them in that one condition and not build a second exit route beside it.

For the signals I use PosixSignalRegistration from the standard library, registered for SIGINT and SIGTERM at the top of Main. A console cancel event would be the obvious alternative, but it covers only the keyboard interrupt, and a headless runner is just as likely to be stopped by a supervisor sending a termination signal. The callback does not call App.Director.Exit itself. It runs on another thread, and whether the Director tolerates that would have to be checked. Setting a volatile flag that the frame handler reads keeps Exit called from the same place as today.

The callback sets Cancel to the negation of the flag before raising the flag. On the first signal the flag is false, so Cancel becomes true and the process survives to finish its frame. On the second the flag is already true, Cancel becomes false and the default action ends the process. That matters because a frame that never finishes never raises FrameEnded, and swallowing every signal would leave only a forced kill. Two different signals arriving at almost the same moment could both be cancelled, which is harmless since the next one still terminates.

The time limit shares the first argument and is told apart by an `s` suffix. A separate named option would need a small option parser for a program that takes one positional value, which seems out of proportion. Take `30s`: at present long.Parse receives the whole string and throws a FormatException. With the new parsing the suffix is cut off, 30 becomes 30000 milliseconds, the frame limit is long.MaxValue, and Exit is called at the first frame end where at least 30000 milliseconds have passed. Take `600`: it has no suffix, goes through the same long.Parse as before, and yields 600 frames with a millisecond limit of long.MaxValue, so only the frame comparison can end it, apart from a signal.

Malformed input keeps failing loudly. `abc` still throws from long.Parse, and a bare `s` leaves an empty string, which throws the same way. The multiplication by 1000 is checked, so an absurdly large number of seconds raises an OverflowException and does not wrap into a negative limit that would end the run at once. A limit of `0s` ends after the first frame, matching what `0` does, because the test happens only at frame end. I parse after Start, where the argument is read now, so the order of a failure relative to start-up does not move.

Elapsed time comes from Environment.TickCount64, which is monotonic and unaffected by changes to the system clock. Its resolution of some milliseconds is ample for limits given in whole seconds. The engine has its own clock, set up in Start, but a game clock may well be paused or scaled, and whether this one can be would need checking. A run limit should follow real time either way.

The registrations belong in Main and not in Start. The test fixture AppFixture calls Program.Start from its constructor, and a test process must not have its interrupt handling replaced as a side effect of setting up the engine. As using declarations they stay active until Main returns, so a first signal that arrives during disposal is absorbed too and the clean-up completes. One visible consequence is that a signalled run now ends with the normal exit status where the default action would have reported the signal.

Tests should pin down that `600` still stops on the frame count, that `2s` stops after at least about two seconds, and that malformed values throw. The signal path is best covered by launching the runner as a child process without an argument, sending one termination signal and expecting a normal exit. The double-signal case needs a frame that blocks, so I would check that by hand. The doc comment on Main has to describe both forms of the argument and the signals, since its present wording would no longer be true.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using Ixmeno.Application;
 using Ixmeno.Audio.Null;
 using Ixmeno.Developer;
@@ -22,16 +24,26 @@
 /// </summary>
 public static class Program
 {
+	// Set on the signal handler's thread and read by the loop after each frame.
+	private static volatile bool stopRequested;
+
 	/// <summary>
-	/// The optional first argument is the number of frames to run; without it the loop runs until the process is stopped.
+	/// The optional first argument limits the run to a number of frames ("600") or of whole seconds ("30s").
+	/// Without it the loop runs until an interrupt or termination signal arrives.
+	/// The first signal ends the run after the current frame and shuts down normally; a second one kills the process.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		using PosixSignalRegistration interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, RequestStop);
+		using PosixSignalRegistration terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, RequestStop);
+
 		Start();
-		long frames = args.Length > 0 ? long.Parse(args[0]) : long.MaxValue;
+		(long frames, long milliseconds) = ParseRunLimit(args);
+		long startTicks = Environment.TickCount64;
 		App.Director.FrameEnded += (_, _) =>
 		{
-			if (App.Director.FrameCount >= frames)
+			bool timeIsUp = Environment.TickCount64 - startTicks >= milliseconds;
+			if (stopRequested || timeIsUp || App.Director.FrameCount >= frames)
 				App.Director.Exit();
 		};
 
@@ -44,6 +56,34 @@
 		App.Audio.Dispose();
 		App.Graphics.Dispose();
 		App.Window.Close();
+	}
+
+	/// <summary>
+	/// Reads the run limit from the first argument. The limit that is not given is long.MaxValue.
+	/// </summary>
+	private static (long Frames, long Milliseconds) ParseRunLimit(string[] args)
+	{
+		if (args.Length == 0)
+			return (long.MaxValue, long.MaxValue);
+
+		string limit = args[0];
+		if (limit.EndsWith('s'))
+		{
+			long seconds = long.Parse(limit[..^1]);
+			return (long.MaxValue, checked(seconds * 1000));
+		}
+
+		return (long.Parse(limit), long.MaxValue);
+	}
+
+	/// <summary>
+	/// Asks the loop to end after the current frame. Only the first signal is held back,
+	/// so that a second one can still terminate a process whose frame never ends.
+	/// </summary>
+	private static void RequestStop(PosixSignalContext context)
+	{
+		context.Cancel = !stopRequested;
+		stopRequested = true;
 	}
 
 	/// <summary>
